The regular arena flow picks between the clan lobby and the clan welcome popup once, from the statuses it reads at the start. A user who enters without a clan and is in one by the time the welcome popup completes does not reach the lobby in that flow: it ends with the popup's result. We want the same arena entry to carry on into their clan lobby, on the requested tab, and to finish with the lobby's result. Users still without a clan after the popup, and users already in one, should see no difference.

GetFlowByUserStatus makes one decision. It asks _userClanStatuses.IsInClan(), then awaits either OpenUserClanLobby or OpenClanWelcomePopup, and hands back whatever that call produced. The model behind the decision is filled in PrepareFlowData, before either child flow opens. Nothing looks at membership again after the welcome popup returns, although the welcome popup is the place where a user without a clan is most likely to get one.

The consequence is easiest to see with a concrete user. Someone enters the arena with no clan, so IsInClan() is false and the welcome popup opens. Suppose they join a clan there and the popup completes with some result R. Today R goes straight back to StartFlow and becomes the controller's result, so the user has to enter the arena a second time to reach the lobby. BeginLobbyContent, which says which tab the entry wanted, is never used for them.

With the new lines the same user gets the welcome popup first, as before. When it completes, the statuses are refreshed, IsInClan() is now true, and the lobby opens for GetActiveUserClan() on BeginLobbyContent. If the lobby completes with L, the controller returns L instead of R. A second user who closes the popup without joining still has IsInClan() false after the refresh, so R is returned exactly as it is now. The only extra cost for that user is one more status refresh before the flow ends.

I base the decision on membership and not on the welcome popup's ClanControllerResult. Picking out particular result values would tie this controller to what each of them means inside the popup, and it would miss a user who became a member by another route while the popup was open, for example through an accepted request. The statuses are already what this flow uses to choose its branch, so asking the same question again keeps one rule for both moments. The old model cannot answer it, because it was read before the popup opened, hence the second call to GetRefreshedUserClanStatuses.

I also considered a loop that keeps choosing a child flow until membership stops changing. That would send a user who leaves their clan from the lobby into the welcome popup, which is a different product decision and could trap someone who only wants to get out. A single step from the welcome popup to the lobby is enough. A user who starts in the lobby gets no second refresh and no second screen.

Several stops need care. If the welcome popup does not complete, or the controller is no longer alive, I return the popup's result without refreshing, and StartFlow maps that case to Unknown as it does today. The refresh is itself asynchronous, so the controller can be stopped while it runs. I therefore check IsControllerAlive again before allowing the lobby to open. If the refresh fails, the base class probably returns the WithError model, the same one the existing comment mentions, and IsInClan() on it is probably false. In that case the user simply ends with the welcome result.

If the lobby opens as the second step but does not complete, StartFlow sees an incomplete result and returns Unknown. I do not fall back to R there, because the last thing the user did was in the lobby, and an incomplete lobby already means Unknown when it is the first screen. Since R would otherwise vanish from the log in this path, I write it out at the point where the flow moves on. The header comment and the comment in StartFlow have to describe the two-step case as well.

For callers, ClansArenaController starts this flow with RunFlow and returns what it produces, so after a join it receives the lobby's result where it used to receive the popup's. The constructor is unchanged, so the registration in ClansArenaModule needs nothing. Two things still have to be checked by hand: that the welcome popup does not already open the lobby itself after a join, and that none of its completed results asks to leave the arena for somewhere else, because the lobby would then appear in the way.

A test should pin down four cases with a stubbed status source. When the statuses change from no clan to a clan across the popup, the lobby opens once on BeginLobbyContent and its result is returned. When they stay without a clan, the popup's result comes back and no lobby opens. When the popup is incomplete, there is no second refresh and the result is Unknown. When the user starts in a clan, the statuses are refreshed once and the welcome popup never opens.

@@ -1,9 +1,10 @@
 /*
  * Drives the default arena entry: it refreshes and then reads the user's clan statuses, opens the
  * user's clan lobby on the tab given by the input data when the user is in a clan, and opens the
- * clan welcome popup otherwise. The completed result of whichever child flow ran is logged and
- * returned as the controller's result. An incomplete child flow or a stopped controller yields
- * Unknown.
+ * clan welcome popup otherwise. When the welcome popup completes, the statuses are refreshed once
+ * more, and the clan lobby follows if the user is in a clan by then. The completed result of the
+ * last child flow that ran is logged and returned as the controller's result. An incomplete child
+ * flow or a stopped controller yields Unknown.
  */
 using System.Threading.Tasks;
 using Core;
@@ -25,7 +26,8 @@
         private static Logger Log => LogManager.Default.GetLogger(nameof(ArenaRegularFlowController));
         
         /// <summary>
-        /// Supplies BeginLobbyContent, the lobby tab opened for users who are in a clan.
+        /// Supplies BeginLobbyContent, the lobby tab opened for users who are in a clan, whether
+        /// they were in it from the start or only after the welcome popup.
         /// </summary>
         private readonly ArenaRegularFlowData _arenaRegularFlowData;
         private UserClanStatusesModel _userClanStatuses = UserClanStatusesModel.Empty;
@@ -40,7 +42,8 @@
 
         protected override async Task PrepareFlowData()
         {
-            // Refreshes before reading, so the membership check below uses current server data.
+            // Refreshes before reading, so the first membership check below uses current server data.
+            // The statuses are read again after a completed welcome popup.
             _userClanStatuses = await GetRefreshedUserClanStatuses();
         }
 
@@ -50,7 +53,8 @@
 
             var flowResultWithResult = await GetFlowByUserStatus();
             
-            // An incomplete child flow maps to Unknown, and no finish log is written.
+            // An incomplete child flow maps to Unknown, and no finish log is written. This includes
+            // a lobby opened after the welcome popup: the popup's own result is not used then.
             if (!IsControllerAlive || !flowResultWithResult.IsCompleted)
             {
                 return ClanControllerResult.Unknown;
@@ -63,19 +67,40 @@
 
         private async Task<OperationResult<ClanControllerResult>> GetFlowByUserStatus()
         {
-            OperationResult<ClanControllerResult> result;
             // If PrepareFlowData left the WithError model, IsInClan on that model decides which
             // branch runs.
             if (_userClanStatuses.IsInClan())
             {
-                result = await OpenUserClanLobby(_userClanStatuses.GetActiveUserClan(), _arenaRegularFlowData.BeginLobbyContent);
-            }
-            else
-            {
-                result = await OpenClanWelcomePopup();
+                return await OpenLobbyOnBeginContent();
             }
 
-            return result;
+            OperationResult<ClanControllerResult> welcomeResult = await OpenClanWelcomePopup();
+
+            // Only a completed welcome popup can lead on to the lobby.
+            if (!IsControllerAlive || !welcomeResult.IsCompleted || !await ShouldOpenLobbyAfterWelcome())
+            {
+                return welcomeResult;
+            }
+
+            Log.Info(LogCategory.Feature | LogCategory.Api, 
+                $"Clans: Clan Arena Regular flow continues to clan lobby after welcome result {welcomeResult.Result}");
+            return await OpenLobbyOnBeginContent();
+        }
+
+        /// <summary>
+        /// Refreshes the statuses and tells whether the user is in a clan after the welcome popup.
+        /// </summary>
+        private async Task<bool> ShouldOpenLobbyAfterWelcome()
+        {
+            _userClanStatuses = await GetRefreshedUserClanStatuses();
+
+            // The controller can be stopped while the refresh is running.
+            return IsControllerAlive && _userClanStatuses.IsInClan();
+        }
+
+        private async Task<OperationResult<ClanControllerResult>> OpenLobbyOnBeginContent()
+        {
+            return await OpenUserClanLobby(_userClanStatuses.GetActiveUserClan(), _arenaRegularFlowData.BeginLobbyContent);
         }
     }
 }
